Vehicle positions often come back from the tracking service with a "timestamp" given as a Unix epoch number, either in seconds or in milliseconds, rather than as a date string. Such times are silently dropped today. The position keeps no time and is sorted to the end of the "newest first" list, so the trip view can show a stale position as the current one. Epoch times in either unit should be read as UTC times, whether they arrive as JSON numbers or as digit-only strings. Date strings and JSON dates should keep working exactly as they do now.

GetLocalPositions reads the time of each position from the "Time" or "timestamp" field in a single expression. If the token is a JSON date, it takes Value<DateTime>(). Otherwise it calls DateTime.TryParse on the token's string form, and on failure the time is null. Nothing in that expression understands numbers. A feed such as [{"lat":1,"lng":2,"timestamp":1700000000}] therefore gives a TrackingPosition with Time null, because TryParse cannot make a date out of "1700000000". The list is ordered by Time ?? DateTime.MinValue descending, so that position drops to the bottom. The trip service probably takes the first entry as the current location, so with epoch feeds the ordering is arbitrary or wrong and the intended "newest first" contract breaks.

I'm moving the time logic out of the object initializer into a private helper, ParseTime, next to the existing Get helper. The inline ternary is already hard to read, and it cannot grow to cover numbers without becoming unreadable. The helper keeps the two existing branches in order. A JTokenType.Date token still returns Value<DateTime>(). Any other non-numeric text still goes through the same culture-sensitive DateTime.TryParse call on ToString(). Existing string feeds therefore parse exactly as before. I'm deliberately not switching string parsing to the invariant culture. That would quietly change results for ambiguous formats such as day/month strings, and nothing asks for it.

The new part covers numbers. JTokenType.Integer and JTokenType.Float tokens are read as a double and treated as epoch time. A string token counts as epoch time only if it parses as an integer under NumberStyles.Integer with the invariant culture, for example "1700000000". I don't accept general float strings, because a string like "12.5" could already be a date in some cultures, and I don't want to take it away from TryParse. Digit-only strings fail DateTime.TryParse today, so routing them to the epoch path changes no result that currently exists. This needs a using for System.Globalization, since that namespace is not among the file's implicit usings.

Seconds and milliseconds are told apart by magnitude. An absolute value of 1e11 or more is taken as milliseconds, and anything smaller as seconds and multiplied by 1000. 1e11 seconds lies past the year 5000, while 1e11 milliseconds falls in 1973, so no realistic GPS time is ambiguous under this cut-off. Both 1700000000 and 1700000000000 give 2023-11-14 22:13:20 UTC. Any value outside the range that DateTimeOffset.FromUnixTimeMilliseconds accepts returns null, not an exception. That matches how an unparseable string behaves today, where one bad record yields a null time and is not fatal to the whole list. The result is DateTimeOffset.UtcDateTime, so its Kind is Utc. That is right for epoch values and matches what Json.NET produces for "Z" dates. Sorting compares ticks regardless of Kind, so the order of string-based feeds stays as it was.

Some edge cases remain. A null or missing time token still gives null, because Get already skips JSON nulls and ParseTime returns null for a null token. A boolean or object token falls through to TryParse on its text and fails as before. Negative epoch values are accepted within range and give pre-1970 dates, which is harmless. The method's doc comment currently says only "optionally Time/timestamp", so I'm extending it to describe the accepted forms.

Tests should pin several cases. An integer timestamp in seconds should give the expected UTC DateTime. The same instant in milliseconds should give an equal value. A digit-only string should behave like the number. An ISO string should still parse as before. An out-of-range number such as 1e20 should give a null Time and not throw. A mixed list should come back newest first, with the epoch-timed entry ahead of an untimed one, where before it was tied with it at DateTime.MinValue.

Callers see no new members. TrackingData is untouched, and GetLocalPositions keeps its signature. The only visible difference is that positions which used to have a null Time now carry a real time, and the list order reflects that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace DataLayer.Models.Child.Trip
@@ -24,7 +25,8 @@
         /// <summary>
         /// The positions in the JSON, newest first. Accepts an array of positions or an object with
         /// a "positions" or "data" array; a position has Latitude/lat and Longitude/lng/lon, and
-        /// optionally Time/timestamp.
+        /// optionally Time/timestamp. The time may be a JSON date, a date string, or a Unix epoch
+        /// in seconds or milliseconds (a number or a digit-only string), which is read as UTC.
         /// </summary>
         public static List<TrackingPosition> GetLocalPositions(string dataJson)
         {
@@ -44,10 +46,33 @@
                 {
                     Latitude = lat.Value<double>(),
                     Longitude = lon.Value<double>(),
-                    Time = time?.Type == JTokenType.Date ? time.Value<DateTime>() : DateTime.TryParse(time?.ToString(), out var t) ? t : null
+                    Time = ParseTime(time)
                 });
             }
             return list.OrderByDescending(p => p.Time ?? DateTime.MinValue).ToList();
+        }
+
+        /// <summary>
+        /// The time of a position, or null when it cannot be read. Numbers and digit-only strings
+        /// are Unix epoch values: milliseconds from 1e11 up, seconds below that.
+        /// </summary>
+        private static DateTime? ParseTime(JToken time)
+        {
+            if (time == null) return null;
+            if (time.Type == JTokenType.Date) return time.Value<DateTime>();
+            if (time.Type == JTokenType.Integer || time.Type == JTokenType.Float)
+                return FromUnix(time.Value<double>());
+            var s = time.ToString();
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+                return FromUnix(n);
+            return DateTime.TryParse(s, out var t) ? t : null;
+        }
+
+        private static DateTime? FromUnix(double value)
+        {
+            var ms = Math.Abs(value) >= 1e11 ? value : value * 1000;
+            if (double.IsNaN(ms) || ms < -62135596800000d || ms > 253402300799999d) return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)ms).UtcDateTime;
         }
 
         private static JToken Get(JObject o, params string[] names)
